The random picks for what a farmer or mayor does next are written as a rolled number plus a switch over numbered cases, with the last option hidden behind the default branch. The number of options is stated twice, once in the roll and once in the cases, so changing one without the other silently skews the odds or makes an option unreachable. Make each of these farmer and mayor picks read as a plain set of equally likely options that cannot get out of step with its odds. The options, their chances and what each one plays must stay as they are today.

Five methods decide what a farmer or mayor does next: ChooseRandomFarmerAction, ChooseRandomFarmerWorkOrMove, ChooseRandomFarmerWork, ChooseRandomMayorAction and ChooseRandomMayorBreak. All five have the same shape. They roll an integer into actionType, switch on it, and call one Play method per branch, with the final option sitting under default. The only information that differs between them is which Play methods are on offer, and that is spread over ten to sixteen lines each time.

The weakness is more than length. The upper bound passed to Random.Range and the number of branches are two separate statements of the same fact, and nothing ties them together. If someone gives ChooseRandomFarmerWorkOrMove a new case 3 but leaves the bound at 3, the new branch never runs, because the integer roll excludes its upper bound. If someone raises the bound to 4 and forgets the branch, the default catches both 2 and 3, so the walk takes half of all picks instead of a third. Neither mistake fails to compile or throws; the animation mix is simply wrong.

The default label also hides intent. It is not a fallback for unexpected values here, it is an ordinary option with the same weight as the others. A reader has to work that out from the bound, and the summaries above several of these methods exist largely to spell out the odds that the code obscures.

What I want is for each method to name its options once and have the odds follow from how many there are. A small private helper, PlayOneOf, takes the character and a params array of Action<CharacterController>, draws an index below the array's length and invokes that entry. Every Play method involved already takes a single CharacterController and is called as a statement, so the method names can be passed directly as method groups with no wrapping lambdas. The Action type comes from System, the standard library, so no new dependency is involved.

I considered a lighter touch: keep the switches, give the last option its own number and put the count in a constant. That removes the misleading default but still leaves a count to maintain beside the cases. An if/else would read well for the two-way picks, yet it does nothing for the three-way and four-way ones, and I would rather have one form for all five. Passing the options as arguments is the only variant I see where the bound cannot disagree with the list.

Order matters more than it first appears. I keep the options in the order of the present case labels, with the default option last, so a given roll still selects the same method. In ChooseRandomFarmerAction, a roll of 2 currently lands on case 2 and calls PlayFarmerStanding; afterwards index 2 of Work1, Work2, Standing, Run is also PlayFarmerStanding. A roll of 3 currently falls to default and calls PlayFarmerRun, and index 3 is PlayFarmerRun as well.

The mayor's short pick behaves the same way. ChooseRandomMayorBreak rolls 0 or 1: 0 gives PlayMayorIdle today and 1 goes through default to PlayMayorBreak. With the array of those two, length 2 produces the same range and the same two results. Each pick also still makes exactly one integer draw before the chosen method starts, so a seeded random sequence is consumed in the same way, including any draw the chosen method makes itself.

There is a cost: each pick now allocates a small array and possibly its delegates, where the switch allocates nothing. Picks happen when an action or walk finishes, which is probably every few seconds per character rather than every frame, so I accept that. Caching the arrays in fields would avoid the garbage, but it would move the options away from the methods they describe, and readability at that point is the whole purpose here.

The one new edge case is an empty list of options. PlayOneOf with no plays has nothing to index and would throw. All five calls pass at least two options and the helper is private, so I see no reason to add a check for a situation that can only come from a mistake in this class. Passing the same option twice would double its weight, which is a sensible reading should uneven odds ever be wanted.

One comment needs attention. The summary on ChooseRandomFarmerAction explains that integer Random.Range excludes its upper bound, which makes sense only next to the literal 4. That remark belongs on the helper now, since it is what guarantees a valid index, and the farmer summary can state its four equal outcomes in the same wording as its neighbour. The summaries on the other documented picks describe outcomes and odds, and they remain accurate.

I put the helper just ahead of the character creation region rather than among the farmer methods, since farmers and mayors both use it. I limit the change to picks whose branches are a single Play call. Other character types probably roll in a similar way, but their branches probably do more than call one method, and turning those into options would mean inventing methods first. The five methods keep their private signatures, so the other systems that create, remove and tick characters have nothing to adapt to.

A test should pin the mapping and the odds rather than the helper itself. With a fixed seed, a farmer whose work clip ends should get the action that the drawn number selects today: 0 and 1 for the two work clips, 2 for standing, 3 for the walk. Over many picks, the work-or-move choice should never produce standing and should give each of its three outcomes about a third of the time, and the mayor's break choice should never start a walk.

@@ -414,27 +414,12 @@
 		}
 
 		/// <summary>
-		/// Integer Random.Range excludes its upper bound, so each of the four outcomes has a
-		/// one-in-four chance: Work1, Work2, standing, or a walk to another spot.
+		/// Four equal outcomes: Work1, Work2, standing, or a walk to another spot.
 		/// </summary>
 		private void ChooseRandomFarmerAction(CharacterController characterController)
 		{
-			int actionType = UnityEngine.Random.Range(0, 4);
-			switch (actionType)
-			{
-				case 0:
-					PlayFarmerWork1(characterController);
-					break;
-				case 1:
-					PlayFarmerWork2(characterController);
-					break;
-				case 2:
-					PlayFarmerStanding(characterController);
-					break;
-				default:
-					PlayFarmerRun(characterController);
-					break;
-			}
+			PlayOneOf(characterController,
+				PlayFarmerWork1, PlayFarmerWork2, PlayFarmerStanding, PlayFarmerRun);
 		}
 
 		/// <summary>
@@ -442,19 +427,7 @@
 		/// </summary>
 		private void ChooseRandomFarmerWorkOrMove(CharacterController characterController)
 		{
-			int actionType = UnityEngine.Random.Range(0, 3);
-			switch (actionType)
-			{
-				case 0:
-					PlayFarmerWork1(characterController);
-					break;
-				case 1:
-					PlayFarmerWork2(characterController);
-					break;
-				default:
-					PlayFarmerRun(characterController);
-					break;
-			}
+			PlayOneOf(characterController, PlayFarmerWork1, PlayFarmerWork2, PlayFarmerRun);
 		}
 
 		/// <summary>
@@ -462,16 +435,7 @@
 		/// </summary>
 		private void ChooseRandomFarmerWork(CharacterController characterController)
 		{
-			int actionType = UnityEngine.Random.Range(0, 2);
-			switch (actionType)
-			{
-				case 0:
-					PlayFarmerWork1(characterController);
-					break;
-				default:
-					PlayFarmerWork2(characterController);
-					break;
-			}
+			PlayOneOf(characterController, PlayFarmerWork1, PlayFarmerWork2);
 		}
 
 		/// <summary>
@@ -636,33 +600,12 @@
 		/// </summary>
 		private void ChooseRandomMayorAction(CharacterController characterController)
 		{
-			int actionType = UnityEngine.Random.Range(0, 3);
-			switch (actionType)
-			{
-				case 0:
-					PlayMayorIdle(characterController);
-					break;
-				case 1:
-					PlayMayorBreak(characterController);
-					break;
-				default:
-					PlayMayorRun(characterController);
-					break;
-			}
+			PlayOneOf(characterController, PlayMayorIdle, PlayMayorBreak, PlayMayorRun);
 		}
 
 		private void ChooseRandomMayorBreak(CharacterController characterController)
 		{
-			int actionType = UnityEngine.Random.Range(0, 2);
-			switch (actionType)
-			{
-				case 0:
-					PlayMayorIdle(characterController);
-					break;
-				default:
-					PlayMayorBreak(characterController);
-					break;
-			}
+			PlayOneOf(characterController, PlayMayorIdle, PlayMayorBreak);
 		}
 
 		private void PlayMayorIdle(CharacterController characterController)
@@ -846,6 +789,16 @@
 			Transform spotTransform = freeSpots[UnityEngine.Random.Range(0, freeSpots.Count)];
 			gameCropModel.freeFarmerSpotTransforms.Remove(spotTransform);
 			return spotTransform;
+		}
+
+		/// <summary>
+		/// Calls exactly one of the given plays on the character, each with equal chance. Integer
+		/// Random.Range excludes its upper bound, so the drawn index always lies within the array.
+		/// </summary>
+		private void PlayOneOf(CharacterController characterController, params Action<CharacterController>[] plays)
+		{
+			Action<CharacterController> play = plays[UnityEngine.Random.Range(0, plays.Length)];
+			play(characterController);
 		}
 
 		#region CreateCharacters
